Tidy up the login command in the teacher login view model. The end of the "logging in" state is handled several times over: the failed reply, the empty reply and the exception path each reset the button themselves, and then the finally block does the same again with its own copy of the assignments. The flag and the button text are also set by hand at the start, and a long run of session assignments buries the outcome handling. We want one clear place for each concern, so later changes cannot drift apart. Messages, session values, event order and button texts must stay exactly as they are.

The login command keeps two things in step while a request runs: IsLoggingIn and LoginButtonText. At the start it assigns true and "Loading..." by hand. At the end the pair false and "Login" exists twice, once in ResetButton and once written out in the finally block. ResetButton is called after a non-200 status, after an empty reply and in the catch, and every one of those paths then runs the finally block, which assigns the same two values again. So the three calls achieve nothing the finally block does not already guarantee.

That redundancy is harmless at run time but misleading to read. Someone adding another outcome has to wonder whether it needs its own reset, and someone changing the idle text has to find both copies. The return statements after each outcome add to the noise: nothing follows the try statement in the method, so falling out of the if/else reaches the same end. In between, eight Session assignments sit in the middle of the status 200 branch and push the outcomes far apart.

I want the finally block to be the only place that ends the logging-in state, and one small method, SetLoggingIn, to be the only place that knows which button text goes with which flag value. It replaces ResetButton and also covers the start, so "Loading..." and "Login" stand side by side. The eight assignments move together into CopyReplyToSession. With those two in place, the branches only say what differs: store and announce, or show a message.

I considered keeping ResetButton and simply calling it from finally. That removes the duplicate ending but leaves the start as a loose pair of assignments. Another route is to derive the text from a change hook on IsLoggingIn, but that could alter the order in which the two property changes are raised, which I don't want in a cleanup. I also thought about turning the null and status checks into early exits; that would re-indent the whole success branch for little gain once the session copying is out of the way.

Order is the thing to be careful about. On failure, ShowStatus runs first and the reset follows, and that remains so because finally runs after the branch or the catch. On success, LoginSuccess is raised while IsLoggingIn is still true, and the reset comes afterwards; that also holds. The login window subscribes to LoginSuccess after calling Initialize, so I keep the event and its arguments untouched. In SetLoggingIn the flag is assigned before the text, as in both existing pairs. The second assignment of equal values goes away, and the toolkit's setters probably raise nothing for it anyway.

The reply is dynamic, so passing it to CopyReplyToSession means the call is bound at run time, just as the existing ShowStatus call with result.message already is. The assignments keep their expressions and order, so a field that fails halfway would leave the same earlier ones set and still end up in the catch. The method has to be an instance method because the fallback for Session.SchoolId reads _schoolId.

Take a reply with status 401 and message "Wrong pin". Today StatusMessage becomes "Wrong pin", ResetButton sets false and "Login", and finally sets both again; afterwards the message is set the same way and finally sets false and "Login" once. Take a reply with status 200 and neither schoolId nor objectType, after initializing with 12. Session.SchoolId is "12" and Session.ObjectType is "TEACHER" both before and after, and LoginSuccess is raised with 12.

A test should pin down the end state for four cases: status 200, another status, a reply that deserializes to null and a throwing PostAsync. Each should finish with IsLoggingIn false and LoginButtonText "Login", and the three failures should leave their message visible. It is also worth checking that IsLoggingIn is still true inside a LoginSuccess handler. The comment in the finally block mentions early returns, which no longer exist there, so it needs rewording too.

@@ -130,8 +130,7 @@
                 return;
             }
 
-            IsLoggingIn = true;
-            LoginButtonText = "Loading...";
+            SetLoggingIn(true);
             IsStatusVisible = false;
 
             try
@@ -162,15 +161,7 @@
                     int status = result.status != null ? (int)result.status : 0;
                     if (status == 200)
                     {
-                        // Falls back to the initialized school id when the reply omits one.
-                        Session.SchoolId = result.schoolId?.ToString() ?? _schoolId.ToString();
-                        Session.SchoolName = result.schoolName?.ToString() ?? "";
-                        Session.UserNo = result.userNo?.ToString() ?? "";
-                        Session.ObjectId = result.objectId?.ToString() ?? "";
-                        Session.ObjectType = result.objectType?.ToString() ?? "TEACHER";
-                        Session.ObjectName = result.objectName?.ToString() ?? "";
-                        Session.Designation = result.designation?.ToString() ?? "";
-                        Session.MobileNo = result.mobileNo?.ToString() ?? "";
+                        CopyReplyToSession(result);
 
                         string template = result.omrTempName?.ToString();
                         if (!string.IsNullOrEmpty(template))
@@ -181,20 +172,15 @@
                         }
 
                         LoginSuccess?.Invoke(_schoolId, template);
-                        return;
                     }
                     else
                     {
                         ShowStatus(result.message?.ToString() ?? "Login failed. Check components.");
-                        ResetButton();
-                        return;
                     }
                 }
                 else
                 {
                     ShowStatus("Error calling login API. Empty response.");
-                    ResetButton();
-                    return;
                 }
             }
             catch (Exception ex)
@@ -202,14 +188,11 @@
                 // A failed request or a reply that isn't valid JSON lands here, and the exception
                 // message is shown to the user.
                 ShowStatus("Connection error: " + ex.Message);
-                ResetButton();
             }
             finally
             {
-                // Runs on every path, including the early returns, so the button text always goes
-                // back to Login.
-                IsLoggingIn = false;
-                LoginButtonText = "Login";
+                // Runs on every path, so no outcome above has to reset the button itself.
+                SetLoggingIn(false);
             }
         }
 
@@ -219,10 +202,26 @@
             NavigateBack?.Invoke();
         }
 
-        private void ResetButton()
-        {
-            IsLoggingIn = false;
-            LoginButtonText = "Login";
+        /// <summary>
+        /// Copies the fields of a successful reply into the static Session.
+        /// </summary>
+        private void CopyReplyToSession(dynamic result)
+        {
+            // Falls back to the initialized school id when the reply omits one.
+            Session.SchoolId = result.schoolId?.ToString() ?? _schoolId.ToString();
+            Session.SchoolName = result.schoolName?.ToString() ?? "";
+            Session.UserNo = result.userNo?.ToString() ?? "";
+            Session.ObjectId = result.objectId?.ToString() ?? "";
+            Session.ObjectType = result.objectType?.ToString() ?? "TEACHER";
+            Session.ObjectName = result.objectName?.ToString() ?? "";
+            Session.Designation = result.designation?.ToString() ?? "";
+            Session.MobileNo = result.mobileNo?.ToString() ?? "";
+        }
+
+        private void SetLoggingIn(bool loggingIn)
+        {
+            IsLoggingIn = loggingIn;
+            LoginButtonText = loggingIn ? "Loading..." : "Login";
         }
 
         private void ShowStatus(string msg)
